The max-height behavior hides its own misuse. If HostPanel is assigned on an element that is not a TextBox, nothing happens and nothing is reported, so a misplaced attribute looks just like a working one. A negative Delta is accepted too, although it lets the text box grow taller than the panel that should limit it.

Both mistakes should fail when the value is set. The wrong-target error should say which element is at fault and what kind was expected. Clearing HostPanel must stay harmless on any element, and a Delta of zero or more must work as before.

The behavior has one job: keep a TextBox's MaxHeight at the host panel's ActualHeight minus Delta. The two values it depends on come from markup or from setters, and either can be wrong in a way that currently goes unnoticed. The block that applies the height and hooks the handler is guarded by textbox != null && panel != null. The comment above it admits that a target which is not a TextBox simply gets nothing attached.

That guard merges two very different situations. A null HostPanel is a legitimate state: it is how the behavior is switched off, and probably also how it looks before a binding has delivered its value. A non-null HostPanel on something other than a TextBox is always a mistake, because no height can ever be applied there. I want the first case to stay silent and the second to speak, so the outer condition should test only the panel, with the target check inside it.

Take a Border called NotesFrame with HostPanel set to a real panel. Today the condition is false because textbox is null, the method finishes, and the inner text box is never capped. With the new lines the panel is present and the target is wrong, so an InvalidOperationException is thrown. Its text says that SchMaxHeightTextBehavior.HostPanel can only be set on a TextBox, but the target is a System.Windows.Controls.Border named 'NotesFrame'. Both types are given by full name, since editor controls from different libraries can have similar short names. An element without a Name is described by its type alone.

Delta has a different weakness. It is registered with only a default of 100 and a change callback, so any int is accepted. By the documented arithmetic, a panel 300 high with a Delta of 100 gives 200, and a Delta of -100 would give 400. That is a cap above the panel it is meant to respect. With a validation callback on the registration, setting -100 fails with the framework's ArgumentException, which quotes the value and the property name. Zero still passes and means the full height of the panel, and the default of 100 passes as well, which matters because registration validates it too.

I considered putting the Delta check in the change callback beside the target check, or in the static setter. The setter is the weaker place, since markup and styles generally write the dependency property directly and would bypass it. The change callback runs only after the value is already stored, so the bad number would remain on the element. Validation at registration refuses it before it is stored. HostPanel cannot be handled that way, because a validation callback receives only the value and not the element, so the target check has to live in the change callback.

The place of the throw deserves some care. It comes after the old handler has been unhooked and before UpdatePanelLayout runs, so a bad target does not force a layout pass on the panel. Nothing is left half attached either, because a handler is only hooked further down, once the target is known to be a TextBox. Setting only Delta on some other element, with no HostPanel, still passes quietly, and so does resetting HostPanel to null there.

The stricter rules can surface existing mistakes in markup, which is the point, but it still has to be checked that no view relies on a negative Delta. How an exception from the change callback appears when HostPanel comes through a binding should also be tried once. The header comment should state both rules, and the comment over the guard must stop claiming that a wrong target is ignored.

Tests should pin down that a Border with a panel throws and that the message contains its type and name, that an unnamed element yields a message without the name part, and that setting null on a Border does not throw. For Delta, -1 should be rejected while 0 and 100 are accepted, and a TextBox with a valid panel should still receive its MaxHeight.

@@ -3,7 +3,11 @@
  * and keeps it current as the panel resizes. Setting HostPanel or Delta runs OnHostPanelChanged.
  * That method unhooks the previous SizeChanged handler, kept in a private attached property. It
  * then lays the panel out once, applies the height, and hooks a new handler.
+ * Misuse is reported when the value is set: a HostPanel on anything but a TextBox throws an
+ * InvalidOperationException that describes the target, and a negative Delta is rejected by the
+ * property system with an ArgumentException.
  */
+using System;
 using System.Windows;
 
 using Melnotro.Controls.Wpf;
@@ -18,7 +22,8 @@
         "HostPanel", typeof(PanelProperties), typeof(SchMaxHeightTextBehavior), new UIPropertyMetadata(null, OnHostPanelChanged));
         
     public static readonly DependencyProperty DeltaProperty = DependencyProperty.RegisterAttached(
-        "Delta", typeof(int), typeof(SchMaxHeightTextBehavior), new UIPropertyMetadata(100, OnHostPanelChanged));
+        "Delta", typeof(int), typeof(SchMaxHeightTextBehavior), new UIPropertyMetadata(100, OnHostPanelChanged),
+        IsValidDelta);
 
     private static readonly DependencyProperty SizeHandlerProperty = DependencyProperty.RegisterAttached(
         "SizeHandler", typeof(RoutedEventHandler), typeof(SchMaxHeightTextBehavior), new UIPropertyMetadata(null));
@@ -58,10 +63,17 @@
             d.ClearValue(SizeHandlerProperty);
         }
 
-        // If the target is not a TextBox or HostPanel is null, only the old handler is removed and
-        // nothing new is attached.
-        if (textbox != null && panel != null)
+        // If HostPanel is null, only the old handler is removed and nothing new is attached. This
+        // is allowed on any target, so the behavior can always be switched off.
+        if (panel != null)
         {
+            // A panel on any other element could never have an effect, so it is reported instead
+            // of being ignored.
+            if (textbox == null)
+            {
+                throw new InvalidOperationException(GetWrongTargetMessage(d));
+            }
+
             UpdatePanelLayout(panel, textbox);
 
             // A new SizeChanged handler replaces the previous one every time HostPanel or Delta changes.
@@ -71,6 +83,24 @@
             // Passing true makes the handler run even when SizeChanged was already marked handled.
             panel.AddHandler(FrameworkElement.SizeChangedEvent, handler, true);
         }
+    }
+
+    private static bool IsValidDelta(object value)
+    {
+        // A negative Delta would let the TextBox grow taller than its host panel. Zero is valid
+        // and allows the full height of the panel.
+        return value is int delta && delta >= 0;
+    }
+
+    private static string GetWrongTargetMessage(DependencyObject target)
+    {
+        // The name is the quickest way to find the element in XAML, but it is often not set.
+        var name = target is FrameworkElement { Name: { Length: > 0 } elementName }
+            ? $" named '{elementName}'"
+            : string.Empty;
+
+        return $"{nameof(SchMaxHeightTextBehavior)}.{HostPanelProperty.Name} can only be set on a " +
+               $"{typeof(TextBox).FullName}, but the target is a {target.GetType().FullName}{name}.";
     }
 
     private static void UpdateTextBoxMeasure(PanelProperties panel, int delta, TextBox textbox)
